Message and protocol types can only be serialized with the settings used for outgoing traffic, which makes larger payloads hard to read in a trace or test failure. Offer a shared way to produce the same JSON in indented form, leaving outgoing messages exactly as they are.

The context offers two shared instances: Reader, bound to whatever CreateReadOptions returns, and Writer, bound to CreateWriteOptions. Writer serves outgoing messages, so its output is probably compact. Someone who wants to look at a large InitializeResult or a list of diagnostics has no indented counterpart. Building separate options at the call site risks drifting from the real write settings, so the text being read may not match what is sent.

I add a third shared instance, IndentedWriter, next to the other two. Its options start as a copy of what CreateWriteOptions returns, with only WriteIndented turned on, so any later change to the write options reaches it too. Turning indentation on in Writer itself would be shorter, but callers use Writer for notifications and requests, and their output must not change. The copy constructor of JsonSerializerOptions also yields a fresh, mutable object, so binding it to a new context does not disturb the options Writer holds. The comment at the top speaks of two instances and has to speak of three.

One limit needs stating in the documentation: when a caller passes its own Utf8JsonWriter, that writer's settings decide the layout, not the options of the context. This also works in our favour. Converters that hand their writer on together with CommonRpcContext.Writer metadata should still come out indented when the outer call starts from IndentedWriter, because the writer is the same one. Text written raw by a converter would keep its own layout.

Take a Position at line 3, character 7. Through Writer it probably gives {"line":3,"character":7} on one line, and it still does afterwards; through IndentedWriter the same two members each stand on their own indented line. A bare long such as 5 gives 5 through either, since there is nothing to indent. A test should check that the indented text of an object contains a line break, that it parses to the same values as the Writer text, and that Writer.Options.WriteIndented is unaffected. It should not pin the exact newline characters, which can vary by platform.

@@ -2,9 +2,10 @@
  * Declares, through System.Text.Json source generation, the JSON-RPC message and protocol types
  * this context can serialize and deserialize without runtime reflection. Each JsonSerializable
  * attribute makes the generator emit metadata for that type and for the types reachable through
- * its members. The partial class then exposes two shared instances, one built from the read
- * options and one from the write options, so parsing and writing can follow different settings
- * over the same set of types.
+ * its members. The partial class then exposes three shared instances: one built from the read
+ * options, one from the write options, and one from the write options with indentation turned
+ * on. Parsing, sending and printing for people can thus follow different settings over the
+ * same set of types.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -61,4 +62,16 @@
     public static readonly CommonRpcContext Reader = new(CreateReadOptions());
     // Counterpart for outgoing messages, bound to the write options instead.
     public static readonly CommonRpcContext Writer = new(CreateWriteOptions());
+
+    /// <summary>
+    /// Counterpart of <see cref="Writer"/> that produces indented JSON, for text that people read.
+    /// </summary>
+    /// <remarks>
+    /// When serializing into an existing <see cref="Utf8JsonWriter"/>, the settings of that writer
+    /// decide about the indentation instead.
+    /// </remarks>
+    public static readonly CommonRpcContext IndentedWriter = new(CreateIndentedWriteOptions());
+
+    // Copies the write options, so that both writers differ in nothing but the layout.
+    private static JsonSerializerOptions CreateIndentedWriteOptions() => new(CreateWriteOptions()) { WriteIndented = true };
 }
